While a file operation runs, the progress window shows only how many bytes are done out of the total. For a large file, the user cannot tell whether it needs ten seconds or ten minutes, or whether it has stalled.

Please have the progress text also show the current transfer speed and, when it can be estimated, the time left, after the existing sizes. Both should keep updating when no progress arrives, so that a stall is visible. They should disappear once the work ends or fails. The sizes themselves and the way callers use the window stay as they are.

The text in this window comes from GetTextForProgress, which returns the formatted progress, the LANG_OF word and the formatted maxSize. It is a snapshot of a position and contains no notion of time. A user who wants to know how long the operation will take has to watch the number and do the arithmetic. If the worker stops reporting, the text simply stands still, which looks the same as a slow transfer between two reports.

The needed data already arrives. Each progress report goes through Dispatcher.Invoke, sets progressBar.Value and rewrites percentage.Text. The numbers are formatted as byte sizes, so the difference between two reports, divided by the elapsed time, is a speed in bytes per second. With maxSize known, the time left follows from the same value. Callers therefore have nothing new to supply.

The simplest approach is to compute the speed inside the progress lambda. I reject that because it only runs when a report arrives. During a stall, it would leave the last good speed on screen, which is misleading at exactly the moment when the user needs the information. A DispatcherTimer with a one second interval solves this, since its tick runs whether or not the worker says anything. It also runs on the UI thread, so the counters need no lock as long as the progress lambda touches them there too.

I still measure elapsed time with a Stopwatch and do not assume that each tick is exactly one second after the last. A DispatcherTimer can fire late when the UI thread is busy, and a late tick has collected more bytes. Dividing by the real elapsed time keeps the speed correct in that case.

Raw one-second samples jump around, and the time left would jump with them. I therefore blend each sample into bytesPerSecond with a weight of 0.3, and the earlier value keeps 0.7. The first usable sample is taken as it is, because blending it with zero would make the speed start far too low.

Consider progress 512 with a maxSize of 2048. Today the text is the two formatted sizes joined by the LANG_OF word, and it stays so for as long as nothing else is reported. With the new behaviour, if those 512 bytes arrive within a sample of exactly one second, the speed is 512 bytes per second. The remaining 1536 bytes then need three seconds, so the text gains the formatted speed with "/s" and "0:03" in brackets.

If the next second brings no report at all, the sample is zero and the blended speed becomes 358.4 bytes per second. The 1536 bytes now need about 4.3 seconds, which rounds up to "0:05". The speed falls and the time grows with every silent second, so the stall becomes visible. Once the speed is below one byte per second, the bracketed part disappears and the tick has nothing more to redraw.

Progress can also go backwards. FileService runs a job called AddManyFiles through this window, and such a job probably reports each file from the beginning. A plain difference would then be negative. I treat a value lower than the last one as a new start from zero and count the whole value. Going from 4096 to 1024 thus adds 1024 bytes to the sample, and many small files within one second still add up to a sensible speed. The price is that a worker which rewinds only partly would produce one exaggerated sample, and the smoothing dampens that.

The time left needs its own limits. When progress has reached or passed maxSize, or when maxSize is zero, there is nothing to estimate, so only the speed appears. A very low speed on a large file gives absurd durations and could even overflow a TimeSpan. I therefore compare the seconds as a double first and omit the time when it is a day or more. Below that, "m:ss" is used under an hour and "h:mm:ss" from an hour upwards.

The tick has to redraw the text without a new report, so it must know which progress was last displayed. Reading progressBar.Value is not quite right, because the bar limits its value to Maximum, while the progress lambda formats the unrestricted number. Keeping the last displayed value separately means that a tick never changes the sizes on screen. The range change keeps passing the bar value, as it does now, so its size text is the same as before.

Measurement must also end properly. The comment in OnFinished says that a false result leaves the window open, so without a stop the window would keep showing a decaying speed for work that is over. Stopping at the start of OnFinished covers true, false and faulted results. ReportError needs the same stop before the error is presented, because the UI thread may keep processing ticks while the presenter is open. The Closed event stops the timer too, because a running DispatcherTimer would otherwise keep a closed window alive. Stopping twice is harmless.

The timer starts in the Loaded handler just before the task does. Ticks before the first byte must not touch the text, since nothing has been displayed by this code yet. The tick therefore only restarts the clock when there are no sampled bytes and no speed. That also keeps most of a long preparation phase out of the first speed.

I add no new language key, because one would have to exist in every translation, so the extra text uses only the formatted size, "/s" and a clock-style duration. The text does get longer, and it still has to be checked that the percentage element has enough room in the window layout.

A test should drive the calculation on a dispatcher thread and pin a few points. The size part must be identical with and without a speed, and 512 of 2048 after one second must give "0:03". A drop from 4096 to 1024 must never produce a negative speed, and progress equal to the total must show no time. After a false result, the text must be back to the sizes alone and stay that way.

@@ -3,7 +3,8 @@
  * and the expected byte count, and loading the window starts the work on a background task. The
  * work reports through ProgressChanged, SetProgressRange and ReportError, each of which is
  * marshalled to the UI thread with Dispatcher.Invoke. When the task ends, OnFinished runs on the
- * UI thread.
+ * UI thread. While the work runs, a timer on the UI thread measures the transfer rate, and the
+ * text shows it together with the estimated remaining time.
  */
 using Frontend.Infrastructure;
 using Frontend.Infrastructure.Documents;
@@ -13,9 +14,11 @@
 using Languages;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DI = Frontend.Infrastructure.DI;
 
 namespace Desktop.Common.Files
@@ -33,10 +36,28 @@
         private long maxSize;
         private Task<bool> task;
 
+        /// <summary>
+        /// Weight of the newest sample in bytesPerSecond; the earlier samples keep the rest.
+        /// </summary>
+        private const double RateSmoothing = 0.3;
+        private static readonly TimeSpan RateInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan RemainingTimeLimit = TimeSpan.FromDays(1);
+
+        // The fields below are only touched on the UI thread.
+        private readonly DispatcherTimer rateTimer = new DispatcherTimer();
+        private readonly Stopwatch sampleClock = new Stopwatch();
+        private long lastProgress;
+        private long shownProgress;
+        private long sampledBytes;
+        private double bytesPerSecond;
+
         public FileProgressDialog(Window owner) : base(owner)
         {
             InitializeComponent();
             Loaded += FileProgressDialogLoaded;
+            Closed += (sender, e) => StopMeasuring();
+            rateTimer.Interval = RateInterval;
+            rateTimer.Tick += RateTimerTick;
         }
 
         /// <summary>
@@ -64,6 +85,7 @@
         {
             Dispatcher.Invoke(() =>
             {
+                StopMeasuring();
                 DI.Container.Instance.Get<Frontend.Controls.WPF.IErrorPresenter>().PresentError(Title, message, details);
                 Close();
             });
@@ -79,7 +101,8 @@
             Dispatcher.Invoke(() =>
             {
                 progressBar.Value = progress;
-                percentage.Text = GetTextForProgress(progress);
+                CountBytes(progress);
+                ShowProgress(progress);
             });
         }
 
@@ -94,7 +117,7 @@
             Dispatcher.Invoke(() =>
             {
                 progressBar.Maximum = range;
-                percentage.Text = GetTextForProgress(Convert.ToInt64(progressBar.Value));
+                ShowProgress(Convert.ToInt64(progressBar.Value));
             });
         }
 
@@ -116,23 +139,95 @@
 
         /// <summary>
         /// For progress 512 and maxSize 2048, the text is both sizes formatted by FormatByteSize,
-        /// joined by the localized LANG_OF word.
+        /// joined by the localized LANG_OF word. GetRateText adds its part while a rate is known.
         /// </summary>
         private string GetTextForProgress(long progress)
         {
-            return $"{FileSystemHelper.FormatByteSize(progress)} {Languages.Language.GetLang("LANG_OF")} {FileSystemHelper.FormatByteSize(maxSize)}";
+            return $"{FileSystemHelper.FormatByteSize(progress)} {Languages.Language.GetLang("LANG_OF")} {FileSystemHelper.FormatByteSize(maxSize)}{GetRateText(progress)}";
+        }
+
+        /// <summary>
+        /// At 512 bytes per second with 1536 bytes left, the text is the formatted rate and 0:03
+        /// in brackets. The time is left out when nothing remains or it would reach a day.
+        /// </summary>
+        private string GetRateText(long progress)
+        {
+            if (bytesPerSecond < 1)
+            {
+                return string.Empty;
+            }
+
+            var rate = $"{FileSystemHelper.FormatByteSize(Convert.ToInt64(bytesPerSecond))}/s";
+            var seconds = Math.Ceiling((maxSize - progress) / bytesPerSecond);
+            if (seconds <= 0 || seconds >= RemainingTimeLimit.TotalSeconds)
+            {
+                return $" ({rate})";
+            }
+
+            var remaining = TimeSpan.FromSeconds(seconds);
+            return $" ({rate}, {remaining.ToString(remaining.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss")})";
+        }
+
+        private void ShowProgress(long progress)
+        {
+            shownProgress = progress;
+            percentage.Text = GetTextForProgress(progress);
+        }
+
+        private void CountBytes(long progress)
+        {
+            // A lower value than before means the work started over from zero, for example with
+            // the next file, so all of it is new.
+            sampledBytes += progress < lastProgress ? progress : progress - lastProgress;
+            lastProgress = progress;
         }
 
         private async void FileProgressDialogLoaded(object sender, RoutedEventArgs e)
         {
+            sampleClock.Start();
+            rateTimer.Start();
             task = new TaskFactory().StartNew(onShow);
             // Loaded runs on the UI thread, so FromCurrentSynchronizationContext captures the UI
             // context and OnFinished can touch controls directly.
             await task.ContinueWith(OnFinished, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        /// <summary>
+        /// Runs even when the worker reports nothing, so the rate falls during a stall.
+        /// </summary>
+        private void RateTimerTick(object sender, EventArgs e)
+        {
+            // The timer may fire late, so the rate is based on the time that really passed.
+            var seconds = sampleClock.Elapsed.TotalSeconds;
+            sampleClock.Restart();
+
+            if (sampledBytes == 0 && bytesPerSecond < 1)
+            {
+                return;
+            }
+
+            var sampleRate = sampledBytes / seconds;
+            sampledBytes = 0;
+            bytesPerSecond = bytesPerSecond < 1
+                ? sampleRate
+                : RateSmoothing * sampleRate + (1 - RateSmoothing) * bytesPerSecond;
+            ShowProgress(shownProgress);
+        }
+
+        private void StopMeasuring()
+        {
+            rateTimer.Stop();
+            if (bytesPerSecond >= 1)
+            {
+                bytesPerSecond = 0;
+                ShowProgress(shownProgress);
+            }
+        }
+
         private void OnFinished(Task<bool> t)
         {
+            StopMeasuring();
+
             // The window closes itself only after a successful true result; a false result
             // leaves it open, and a faulted task reports its error and closes.
             if (t.IsCompleted && !t.IsFaulted)
